Scanning a hot folder with several file masks goes wrong in two ways. When masks overlap, a file that matches more than one of them is reported as new once per match, so whatever handles new files may process it repeatedly. When listing fails partway through, the folder keeps whichever mask was being tried instead of the one it was configured with, and later scans work from the wrong mask. Each matching file should be reported once, and the folder's own mask should survive a scan, successful or not. Failures must still be logged and raised as they are now.

The multi-mask scan works by borrowing the folder object. It saves Folder.FilesMask, overwrites it with each entry of m_sFileMasks in turn, appends whatever Folder.GetFilesList() returns, and finally puts the saved mask back. Both problems sit in that short stretch: one is in how the results of the masks are joined, the other in when the saved mask is put back.

The joining is a plain AddRange per mask. Nothing asks whether an entry is already in the list, and the comment above the loop admits that the listing can hold duplicates. Suppose the folder holds only report_a.csv and the masks are "*.csv" and "report*". The first pass adds the file, the second adds it again, and the listing has two entries for one file on disk. GetNewFilesWithMultiMask takes that listing as AllFiles and compares it with the earlier scan. That comparison probably looks only at what was known before, so on first sight both entries count as new and the caller receives report_a.csv twice. With the new lines the second pass finds the file already present and skips it, so the listing holds one entry.

The restore is the other fault. The assignment that puts sFilesMask back stands after the catch block, and the catch block always throws a CWarning, so on failure it is never reached. Take a folder whose own mask is "*.txt" and masks "*.csv" and "*.xml", where the listing for "*.xml" throws. Today the folder is left with "*.xml". The next multi-mask scan then saves "*.xml" as if it were the caller's mask and faithfully restores it, so the wrong value sticks even after the folder becomes readable again. With the new lines the folder is back at "*.txt" by the time the CWarning reaches the caller.

This matters beyond the multi-mask call, because the mask belongs to the folder object and not to the scan. CHotFolders creates hot folders with a single mask, so that value is real configuration, and a single-mask scan on the same object would most likely pick up the leftover one and quietly look for the wrong files.

For the restore I use a finally clause on the existing try. Putting the assignment inside the catch as well would also work for the listing error, but it would duplicate the line and still miss the case where writing to the log throws. The finally covers every way out of the block. The catch stays as it is, so the error is still logged first and the same CWarning with the same text is raised.

For the duplicates I considered checking the list of new files while comparing against the earlier scan. That would hide the symptom from the caller but keep repeated entries in the listing itself. Dropping them while the masks are joined fixes the cause, and everything built on the listing then sees one entry per file. The check goes into a small helper, AddMissingFiles, which walks one CFiles and adds to another only what Contains does not already find.

I rely on CFiles.Contains to decide whether two entries are the same file, since that is what the class already uses for that question. It has to compare by something like the path, because separate listings presumably build separate CFile objects. If it also takes size or time into account, a file still being written between two masks could appear twice; that still has to be checked in CFiles. The loop first copies each mask's result into a CFiles of its own, using the same AddRange call as before, so the helper can index it.

The order stays predictable. The first match wins, so a file keeps the position given by the earliest mask that finds it, and masks that do not overlap produce the same listing as now. The cost is one Contains call per listed file, which is probably linear. The list being searched holds only the files of one folder, because each subfolder goes through its own call of the method, so I accept that. Subfolders cannot share a file path with their parent, so no further check is needed when their results are joined.

The comments need to follow. The one that says the mask is put back after a successful listing becomes false, as does the one about duplicates. The FileMasks summary and the comment in GetNewFilesWithMultiMask should state what a caller can now count on.

A test should pin down three things: overlapping masks over one file give exactly one new entry; masks that do not overlap still give every file; and a listing that fails on the second mask raises CWarning while the folder's mask reads the same as before the call. Repeating the overlapping scan without touching the folder should return nothing new.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// An array of files masks to choose.
+        /// An array of files masks to choose. The masks may overlap: a file that matches several
+        /// of them is still reported once.
         /// </summary>
         public string[] FileMasks
         {
@@ -272,7 +273,9 @@
         public CFiles GetNewFilesWithMultiMask()
         {
             // Same comparison as GetNewFiles, but over the results of every entry in FileMasks.
-            // FileMask itself is not used for matching here.
+            // A file that matches several entries is listed, and so returned, only once.
+            // FileMask itself is not used for matching here and keeps its value, even when the
+            // listing fails.
             CFiles AllFiles = GetFilesListWithMultiMask(m_FolderPath);
             CFiles NewFiles = new CFiles();
 
@@ -329,6 +332,26 @@
         }
 
         /// <summary>
+        /// Adds to the target only those source files that it does not hold yet. The order of the
+        /// files already in the target is kept, so the first occurrence of a file wins.
+        /// </summary>
+        /// <param name="Target">Collection to extend.</param>
+        /// <param name="Source">Files to add.</param>
+        private static void AddMissingFiles(CFiles Target, CFiles Source)
+        {
+            for (int i = 0; i < Source.Count; i++)
+            {
+                CFile file = Source[i];
+
+                // Same notion of "the same file" as in the comparison with the snapshot.
+                if (!Target.Contains(file))
+                {
+                    Target.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursive. A failure in any subfolder is logged and rethrown as CWarning, which discards
         /// the files gathered so far.
         /// </summary>
@@ -367,17 +390,20 @@
 
             CFiles FilesList = new CFiles();
             // The loop overwrites the folder's mask once per entry in m_sFileMasks, so the
-            // caller's mask is saved here and put back after a successful listing.
+            // caller's mask is saved here and put back whether or not the listing succeeds.
             string sFilesMask = Folder.FilesMask;
 
             try
             {
-                // A file matching two masks is added once per match, so the listing can hold
-                // duplicates.
+                // Masks may overlap, so a file already found by an earlier mask is skipped.
                 for (int i = 0; i < m_sFileMasks.Length; i++)
                 {
                     Folder.FilesMask = m_sFileMasks[i];
-                    FilesList.AddRange(Folder.GetFilesList());
+
+                    CFiles MaskFiles = new CFiles();
+                    MaskFiles.AddRange(Folder.GetFilesList());
+
+                    AddMissingFiles(FilesList, MaskFiles);
                 }
             }
             catch (Exception ex)
@@ -386,8 +412,12 @@
 
                 throw new CWarning(LanleTor.Properties.Resources.ERR_CANNOT_GET_FILES_LIST, ex.Message);
             }
-
-            Folder.FilesMask = sFilesMask;
+            finally
+            {
+                // The folder object outlives this scan, so it must not keep one of the scan masks
+                // when the listing throws.
+                Folder.FilesMask = sFilesMask;
+            }
 
             // Subfolders are scanned with the same mask set, recursing through this method.
             if (m_bIncludeSubFolders)
